A rescuable dog's display is fragile. When a hidden dog is revealed again, its idle and facing loop can start twice. Only the first two dog sprites are ever hidden, so the other sprites can stay visible beside the chosen one. A dogID outside 0 to 4 crashes the idle setup and leaves a dog that has no sprite but can still be talked to. The three ways a take conversation can end each restore the camera, cutscene mode and time scale in their own copy of the same code.

The dog should run exactly one idle loop and show exactly its own sprite. An invalid ID should hide the dog. Every ending of a conversation should hand control back to the player in the same way.

The controller has two jobs. It keeps the dog on screen in the right state, and it runs the conversation when a player interacts with it. Both jobs are written in a way that breaks under ordinary use. I want to rework them together so that every path leaves the dog consistent.

Start with how the idle loop starts. OnEnable calls StartCoroutine(IdleCoroutine()). VerifyIfAlive also starts one. In its else branch, when the object is not active in the hierarchy, it calls gameObject.SetActive(true) and then StartCoroutine(IdleCoroutine()). Activating the object already runs OnEnable, which starts a loop, so this path ends with two loops. Each waits a frame, calls VerifyIfAlive, picks the animator, plays "Idle", and then sets flipX every 0.4 seconds for ever.

The comment on that branch says it is reached when TakeDogCoroutine re-checks every dog. So this is the normal way another rescued dog comes back after one is taken, not a rare case. The fix is to let OnEnable be the only starter. I will keep a Coroutine handle in a private field. A small starter method stops any earlier loop before it starts a new one. OnDisable stops the loop and clears the handle.

Why stop the loop in OnDisable rather than only clearing the handle? Deactivating the GameObject stops its coroutines, but turning off the component alone does not. If the component were disabled and enabled again with a cleared handle, the old loop would still run next to the new one.

The explicit StartCoroutine in VerifyIfAlive then simply goes away. There is one more gain. If the object is inactive because a parent is inactive, SetActive(true) on the dog does not activate it. Unity refuses to start a coroutine on an inactive object, so the old explicit call fails there. Now the loop starts when OnEnable really fires.

A stop can happen from inside the loop itself. IdleCoroutine calls VerifyIfAlive, which may deactivate the dog. That runs OnDisable, which stops the very coroutine making the call. The current step still runs to its next line. That line is the existing activeInHierarchy check, which hits yield break. So self-stopping is harmless.

Next, the sprite selection. IdleCoroutine deactivates dog0 and dog1 and never deactivates dog2, dog3 or dog4. Take dogID 3 in a prefab where dog2 and dog4 are left active. Today dog0 and dog1 are hidden, dog3 is shown, and dog2 and dog4 stay visible on top of it. With the new lines, all five sprites are hidden first and only dog3 is shown.

The selection itself is a chain of five ifs. Any dogID outside 0 to 4 leaves myAnimator unassigned, which is null on the first run. The next line, myAnimator.gameObject.SetActive(true), then throws. The coroutine dies, but the GameObject stays active with its InteractionTrigger, so a player can talk to an invisible dog. Take dogID 7: today that is a null reference on the first frame after enabling.

I will gather the five animators into an array in dogID order. Every non-null entry is hidden first. If dogID is out of range or names an empty slot, the whole GameObject is deactivated and the loop ends. That way the dog and its trigger disappear together. Otherwise myAnimator is the array entry, and the existing lines show it and play "Idle".

Hiding the whole dog on a bad ID seemed better than silently keeping the trigger. It mirrors how VerifyIfAlive already treats a dog that should not be seen. The null checks while hiding are there because a prefab using fewer than five sprites may leave slots empty. Today only dog0 and dog1 are touched without checks, and the new loop keeps those two covered.

The flip logic moves into a small helper that sets flipX to whether the nearest player's x is less than or equal to the dog's x. That is exactly the negation of the current "greater than means not flipped" test. A player at x 5 with the dog at x 2 still gives flipX false. A player at x 2 with the dog at x 2 still gives true, as the else branch does now. The comment about rechecking every 0.4 seconds stays true because the wait is unchanged.

Then the conversation endings. The refusal path, the chosen path and the declined path all set CameraSystem.instance.scriptedMovement to false, call ExitCutsceneMode and reset Time.timeScale to 1. The refusal and declined paths also call RestoreTrigger and reactivate the balloon. The chosen path does not, because the dog is about to be hidden.

I will fold this into one private method with a flag that says whether the dog stays where it is. The order within each path is kept. In the chosen branch, the restore still runs after SpawnNewDog and before the loop that re-checks every registered dog. In the refusal branch, it still runs after the popups close and before yield break. DogRescue.newDog is still set first. The comment over the refusal path, about camera, cutscene mode, time scale, trigger and balloon returning, remains accurate.

I considered also adding a busy flag on Interaction so a second interaction cannot open a second popup. RestoreTrigger probably means the trigger is already consumed while a conversation runs, so I leave that alone rather than duplicate an existing guard. Registration in TakeDogsList, the static popup fields, RemoveAllDogs, the taken flag and SpawnNewDog all stay untouched. Callers that walk TakeDogsList.instance.dogs and call VerifyIfAlive keep working. The only difference is that a revealed dog now runs one loop.

The header comment needs updating to describe the single loop, the full sprite hiding, the bad-ID behaviour and the shared handback.

Tests should pin down four things. First, revealing a hidden, rescued, untaken dog through VerifyIfAlive leaves exactly one running idle loop. Second, for every dogID from 0 to 4, only the matching sprite object is active after the first frame. Third, a dogID of -1 or 5, or an empty slot, leaves the dog's GameObject inactive without an exception. Fourth, after a refusal and after a declined popup, the trigger and balloon are restored and the time scale is 1, while after choosing the dog they are not restored and the dog ends up hidden.

@@ -1,8 +1,10 @@
 /*
- * Drives one rescuable dog. On enable, IdleCoroutine waits a frame, registers the dog and hides it
- * unless it is rescued and not yet taken, then shows the sprite for dogID and keeps it facing the
- * nearest player. TakeDogCoroutine either shows a refusal or opens the take popup; if this dog is
- * chosen, all dogs are removed, this one is marked taken and a new dog spawns here.
+ * Drives one rescuable dog. On enable, a single idle loop (IdleCoroutine) waits a frame, registers
+ * the dog and hides it unless it is rescued and not yet taken, then hides every dog sprite except
+ * the one for dogID and keeps it facing the nearest player. An unknown dogID hides the dog.
+ * TakeDogCoroutine either shows a refusal or opens the take popup; if this dog is chosen, all dogs
+ * are removed, this one is marked taken and a new dog spawns here. Every ending of the
+ * conversation hands control back to the player the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +27,37 @@
     public InteractionTrigger myInteractionTrigger;
     public GameObject takeDogPopup;
 
+    // Handle of the running idle loop, so at most one loop drives this dog's sprite at a time.
+    private Coroutine idleRoutine;
+
     public void OnEnable()
     {
-        StartCoroutine(IdleCoroutine());
+        StartIdle();
+    }
+
+    public void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here.
+        if (idleRoutine != null)
+        {
+            StopCoroutine(idleRoutine);
+            idleRoutine = null;
+        }
+    }
+
+    // Starts the idle loop, stopping a previous one first so two loops never run side by side.
+    private void StartIdle()
+    {
+        if (idleRoutine != null)
+            StopCoroutine(idleRoutine);
+
+        idleRoutine = StartCoroutine(IdleCoroutine());
+    }
+
+    // The five dog sprites in dogID order.
+    private SpriteAnimator[] GetAnimators()
+    {
+        return new SpriteAnimator[] { dog0, dog1, dog2, dog3, dog4 };
     }
     public void VerifyIfAlive()
     {
@@ -60,8 +90,9 @@
             // TakeDogCoroutine re-checks every dog.
             if(!gameObject.activeInHierarchy)
             {
+                // Activating the object runs OnEnable, which starts the idle loop; starting it here
+                // as well would leave two loops driving the same sprite.
                 gameObject.SetActive(true);
-                StartCoroutine(IdleCoroutine());
             }
         }
     }
@@ -74,20 +105,24 @@
 
         if (!gameObject.activeInHierarchy)
             yield break;
-        dog0.gameObject.SetActive(false);
-        dog1.gameObject.SetActive(false);
-
-        // dogID is expected to be 0 to 4, selecting one of the five animators.
-        if (dogID == 0)
-            myAnimator = dog0;
-        if (dogID == 1)
-            myAnimator = dog1;
-        if (dogID == 2)
-            myAnimator = dog2;
-        if (dogID == 3)
-            myAnimator = dog3;
-        if (dogID == 4)
-            myAnimator = dog4;
+        SpriteAnimator[] animators = GetAnimators();
+
+        // Hide every dog sprite first so only the one chosen below is left showing.
+        foreach (SpriteAnimator animator in animators)
+        {
+            if (animator != null)
+                animator.gameObject.SetActive(false);
+        }
+
+        // dogID is expected to be 0 to 4, selecting one of the five animators. Any other value, or
+        // an empty slot, hides the dog instead of leaving an invisible dog that can be talked to.
+        if (dogID < 0 || dogID >= animators.Length || animators[dogID] == null)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        myAnimator = animators[dogID];
 
         
         myAnimator.gameObject.SetActive(true);
@@ -97,17 +132,17 @@
         {
             // Faces right when the nearest player is to the right of the dog and flips otherwise;
             // this is rechecked every 0.4 seconds while the dog stays active.
-            if (Helpers.instance.GetNearestPlayer(transform.position).transform.position.x > transform.position.x)
-            {
-                myAnimator.mySpriteRenderer.flipX = false;
-            }
-            else
-            {
-                myAnimator.mySpriteRenderer.flipX = true;
-            }
+            FaceNearestPlayer();
 
             yield return gameTime.WaitForSeconds(0.4f);
         }
+    }
+
+    // Faces right when the nearest player is to the right of the dog and flips otherwise.
+    private void FaceNearestPlayer()
+    {
+        Vector3 playerPosition = Helpers.instance.GetNearestPlayer(transform.position).transform.position;
+        myAnimator.mySpriteRenderer.flipX = playerPosition.x <= transform.position.x;
     }
 
     public void Interaction(PlayerInfo targetPlayer)
@@ -132,13 +167,7 @@
                 yield return null;
             }
 
-            CameraSystem.instance.scriptedMovement = false;
-
-            CutsceneController.instance.ExitCutsceneMode();
-
-            Time.timeScale = 1;
-            myInteractionTrigger.RestoreTrigger();
-            myInteractionTrigger.myBalloon.gameObject.SetActive(true);
+            EndTakeConversation(true);
             yield break;
            
         }
@@ -169,10 +198,7 @@
 
             SpawnNewDog();
 
-            CameraSystem.instance.scriptedMovement = false;
-            CutsceneController.instance.ExitCutsceneMode();
-
-            Time.timeScale = 1;
+            EndTakeConversation(false);
 
             // Re-checking every registered dog hides this taken one and reveals any other rescued
             // dog that has not been taken.
@@ -183,9 +209,21 @@
         }
         else
         {
-            CameraSystem.instance.scriptedMovement = false;
-            CutsceneController.instance.ExitCutsceneMode();
-            Time.timeScale = 1;
+            EndTakeConversation(true);
+        }
+    }
+
+    // Hands control back to the player when a take conversation ends: scripted camera movement,
+    // cutscene mode and time scale return to normal, and when the dog stays where it is its
+    // trigger and balloon come back so it can be asked again.
+    private void EndTakeConversation(bool dogStays)
+    {
+        CameraSystem.instance.scriptedMovement = false;
+        CutsceneController.instance.ExitCutsceneMode();
+        Time.timeScale = 1;
+
+        if (dogStays)
+        {
             myInteractionTrigger.RestoreTrigger();
             myInteractionTrigger.myBalloon.gameObject.SetActive(true);
         }
